A token row already stores its owner's key, but Token only exposes the owner as a whole User object. Learning which user a token belongs to, or whether it has an owner at all, costs a user fetch when no linked object is held. Enrolling a token needs a User object even if the caller only has the key.

Make the owner's key readable and assignable on its own, and let callers ask whether a token has an owner and whether a given user is that owner, all without loading the user. Existing members must keep giving the results they give today.

The OwnerUser getter does two jobs at once. It takes a linked User if the base class holds one, and otherwise reads the stored key and hands it to User.Fetch. The key is therefore in hand before the fetch happens, but it never leaves the getter. Anyone who wants only the key has to accept the user object and read the key back from it.

That is not a theoretical need. One caller takes token.OwnerUser.ID and passes it straight to User.Fetch with another set of attributes, after first comparing token.OwnerUser with null. For a token just read from the table, each of those reads of OwnerUser probably fetches the user, because the getter does not put what it fetched back into the field. The only thing that caller needs from token.OwnerUser is a number the row already carries.

The writing side has the same gap. The setter stores the User object itself, so a caller that knows the owner's key must fetch the user merely to name it. A bare key is already a legitimate content of the field, since the getter fetches from exactly such a value. Storing one deliberately adds no new state to the object.

I add OwnerUserID as an int with a getter and a setter, next to OwnerUser. The getter looks at the linked object first and the stored key second, in the same order as OwnerUser, so the two properties cannot disagree about which source wins. The setter writes the bare key through the same indexer that OwnerUser uses.

For "no owner" the int needs an agreed value. ID already answers -1 when its field is null, so I follow that convention rather than introduce a nullable int that would sit oddly beside it. I give the value the name NoKey and let ID use it too. Its result stays -1. Assigning NoKey to OwnerUserID clears the field with null, which is what assigning null to OwnerUser does.

The null and DBNull tests move into a small private method, GetStoredOwnerKey, which returns the key or null. OwnerUser uses it as well, so the rule for what counts as a stored key is written once. The getter still returns the linked user when there is one, still fetches by the stored key when there is not, and still returns null for a missing or DBNull key. It now reads the field once where it could read it three times.

Take a row whose OwnerUser column holds 42, with no linked object. Today the only route to the key is OwnerUser.ID, which calls User.Fetch(42) and then reads the ID from the result. With the new property, OwnerUserID converts the stored value and returns 42, HasOwner is true, and no user is fetched. OwnerUser itself still calls User.Fetch(42) as before. If the column is DBNull instead, OwnerUser returns null both before and after, OwnerUserID gives -1 and HasOwner gives false.

HasOwner is deliberately not defined as OwnerUserID != NoKey. A token can be linked to a User that has not been saved, and such a user probably reports -1 as its ID, the way Token does. OwnerUser is non-null in that case, so saying there is no owner would be wrong. HasOwner therefore asks whether a User is linked or a key is stored. The opposite mismatch is also possible: if the key points at a user that no longer exists, HasOwner is true while the fetch may find nothing. The comment on the property says that it does not check for the user's existence.

The same unsaved case shapes IsOwnedBy. Comparing keys alone would make two different unsaved users look like one owner, because both would carry NoKey. So the method first accepts the very object that is linked, and then compares keys only when the given user has a real one. With a stored key of 42, a user whose ID is 42 matches and one whose ID is 43 does not. A null user is never the owner.

For enrolment I add a static CreateForOwner that takes the identifier and the owner's key. It would be natural to make it a second CreateInstance, but BaseObject.CreateInstance builds objects from an entry name and probably finds the static method by name. An overload could make such a lookup ambiguous, so a separate name is the safer choice. The method leaves Enable alone: a token made this way has no Enable value until the caller sets one, just as with CreateInstance.

I considered having OwnerUser store the fetched user back into the field, which would make repeated reads cheaper. It would still need one full fetch to learn the key, it would do nothing for assignment by key, and writing through the indexer could mark the row as changed. Exposing the key addresses the need directly and leaves the loading behaviour of OwnerUser where it is.

One thing still has to be checked in the base class: that writing a bare key through the indexer also drops a User linked earlier. If the base keeps linked objects somewhere apart from the field, a token that had a User assigned and then received OwnerUserID = 42 would go on reporting the old one. OwnerUser = null relies on the same replacement today, so I expect it to hold, but a test should settle it.

Tests should pin down a stored key, a null field and a DBNull field for OwnerUserID, HasOwner and OwnerUser together. They should also cover assigning a key over a linked user, clearing with NoKey, and IsOwnedBy with the linked unsaved user against another unsaved one. A round trip through the table for a token built with CreateForOwner would confirm that a bare key is saved the same way as a User object.

@@ -3,7 +3,9 @@
  * flag, onto a BaseObject. GetFiledType and GetLinkObjectType describe the columns to the storage
  * layer: OwnerUser is an Int column that also links to the User type. OwnerUser first asks the
  * base class for an already loaded linked object and only otherwise fetches the user by the stored
- * key. Tokens are loaded by primary key through the static Fetch.
+ * key. OwnerUserID, HasOwner and IsOwnedBy answer from the linked object or the stored key and
+ * never fetch the user; OwnerUserID can also set the owner by key alone. Tokens are loaded by
+ * primary key through the static Fetch.
  */
 using System;
 using System.Data;
@@ -13,7 +15,8 @@
 {
 	/// <summary>
 	/// Класс, реализующий таблицу - Token в базе данных: аппаратный ключ (TokenID), по которому
-	/// входит его владелец (OwnerUser).
+	/// входит его владелец (OwnerUser). Ключ владельца доступен и без загрузки User
+	/// (OwnerUserID).
 	/// </summary>
 	[Serializable]
 	public class Token : BaseObject
@@ -54,7 +57,7 @@
 
 		public int ID
 		{
-			get { return GetField(aID) == null ? -1 : Convert.ToInt32(Fields[aID]); }
+			get { return GetField(aID) == null ? NoKey : Convert.ToInt32(Fields[aID]); }
 		}
 		public string TokenID
 		{
@@ -80,12 +83,45 @@
 				User user = GetLinkField(aOwnerUser) as User;
 				// Fetches the user only when a real key is stored; with no key, or a DBNull key,
 				// the getter returns null.
-				if (user == null && GetField(aOwnerUser) != null && GetField(aOwnerUser) != DBNull.Value)
-					user = User.Fetch(GetField(aOwnerUser));
+				object key = user == null ? GetStoredOwnerKey() : null;
+				if (key != null)
+					user = User.Fetch(key);
 				return user;
 			}
-			// The User object itself is stored in the field, not its key.
+			// The User object itself is stored in the field, not its key; OwnerUserID stores the
+			// bare key.
 			set { this[aOwnerUser] = value; }
+		}
+		/// <summary>
+		/// Ключ владельца токена без загрузки самого User; NoKey, если владельца нет.
+		/// </summary>
+		public int OwnerUserID
+		{
+			get
+			{
+				// The linked object wins over the stored key, in the same order as in OwnerUser.
+				User user = GetLinkField(aOwnerUser) as User;
+				object key = user != null ? user.ID : GetStoredOwnerKey();
+				return key == null ? NoKey : Convert.ToInt32(key);
+			}
+			set
+			{
+				// NoKey clears the owner, the same as OwnerUser = null. Any other key is stored
+				// as it is, and OwnerUser fetches the user by it when asked.
+				if (value == NoKey)
+					this[aOwnerUser] = null;
+				else
+					this[aOwnerUser] = value;
+			}
+		}
+		/// <summary>
+		/// Указан ли у токена владелец. Существование самого User в базе не проверяется.
+		/// </summary>
+		public bool HasOwner
+		{
+			// A linked user that is not saved yet has no key but is still an owner, so OwnerUserID
+			// alone is not enough here.
+			get { return GetLinkField(aOwnerUser) is User || GetStoredOwnerKey() != null; }
 		}
 
 		public const string aID = "ID";
@@ -93,11 +129,34 @@
 		public const string aEnable = "Enable";
 		public const string aOwnerUser = "OwnerUser";
 
+		/// <summary>
+		/// Значение ID и OwnerUserID, когда ключа нет.
+		/// </summary>
+		public const int NoKey = -1;
+
 		static Token()
 		{
 			_AllAttributes = AttributesCollection.Create(new string[] { aID, aTokenID, aEnable, aOwnerUser });
 		}
 		public static AttributesCollection _AllAttributes;
+
+		/// <summary>
+		/// Проверяет, что токен принадлежит указанному пользователю, не загружая владельца.
+		/// </summary>
+		public bool IsOwnedBy(User user)
+		{
+			if (user == null) return false;
+			if (object.ReferenceEquals(user, GetLinkField(aOwnerUser))) return true;
+			// Users without a key must not match each other, so NoKey is never compared.
+			int key = Convert.ToInt32(user.ID);
+			return key != NoKey && key == OwnerUserID;
+		}
+		// Returns the raw content of the OwnerUser field, with DBNull turned into null.
+		private object GetStoredOwnerKey()
+		{
+			object key = GetField(aOwnerUser);
+			return key == DBNull.Value ? null : key;
+		}
 
 		public static System.Type TypeObject
 		{
@@ -115,5 +174,15 @@
 		{
 			return (Token)BaseObject.Fetch(typeof(Token), primaryKey);
 		}
+		/// <summary>
+		/// Создаёт токен для владельца, заданного ключом. Enable остаётся незаполненным.
+		/// </summary>
+		public static Token CreateForOwner(string tokenID, int ownerUserID)
+		{
+			Token token = CreateInstance();
+			token.TokenID = tokenID;
+			token.OwnerUserID = ownerUserID;
+			return token;
+		}
 	}
 }
